The music notes that go with the Hum emote are fixed in code. No other emote can have a similar accompaniment, and changing the notes' effect, offset, amount or duration means changing the program. They also ignore the requested delay, so a delayed Hum shows its notes before the emote itself, and they never appear when Hum is played rather than emitted. Accompanying effects should be configurable on the component for any emote, optionally for played emotes too, and should wait for the emote's delay. Undelayed Hum must look as it does now without any setup.

The Hum branch in Emit does one specific job. After the emote's own effect is emitted, it checks for EmoteType.Hum and a non-null position, then fetches "MusicNoteEmitter" from the pool twice: once to emit a single particle, once to play at rate 1 for 0.25. Both calls use the position plus 0.75 on every axis and the StartSpeed1p5 override. Every one of those choices is a literal, so a designer who wants hearts to drift off another emote has nowhere to say so.

There is also a timing fault. Emit takes delayTime and hands it to the emote's effect, but neither note call receives it. The main effect is told to wait while the notes are told nothing, so they start straight away. For a delay of any length the accompaniment comes ahead of the thing it accompanies, which reads as a glitch on screen.

Take Emit for Hum at (2, 1, 0) with a delayTime of 2. Today the emote's effect gets the 2, and the two note effects are asked to appear at (2.75, 1.75, 0.75) with no delay passed. With my version the point is still (2.75, 1.75, 0.75), but both note calls carry the 2 as well. With a delayTime of 0 the notes get the same count, point, override, rate and play time as today, plus an explicit zero delay.

Play is the third gap. It forwards to the emote's effect and does nothing else, so a Hum that is played has no notes whatever position it is given. I don't want to switch that on silently, because existing callers of Play may be happy with the look they have. A per-accompaniment onPlay flag that starts out false lets someone ask for it without altering anything today.

The shape I settle on is a small serializable class nested in the component, holding the emote type, the pool item name, the offset, the burst count, the stream's rate and play time, and that flag. A public list of these sits beside the effect fields, which suits a component already set up through public fields. A list rather than a dictionary matters for two reasons: Unity's inspector serializes lists of serializable classes but not dictionaries, and an emote can then have several accompaniments.

The tempting smaller fix is to pass delayTime to the two note calls and leave the branch alone. That cures the timing but leaves the next accompaniment to be written as another if block with its own literals. Another option is putting the logic into subclasses, since Emit is virtual, but then every combination of emote and effect needs a class, and designers still can't tune anything.

Existing prefabs and scenes need care. They have no saved value for the new list, and Unity keeps the field initializer for a serialized field that is absent from the data. So the initializer holds one entry describing exactly the present notes: Hum, "MusicNoteEmitter", Vector3.one * 0.75f, count 1, rate 1, play time 0.25. Components that nobody touches therefore go on producing Hum notes. Emptying the list becomes the way to turn them off.

Passing the delay means supplying more positional arguments to ParticleEffect's methods. The forwarding calls in Emit and Play show the order: for Emit, localEulerAngles comes before delayTime; for Play, followTransform and localEulerAngles do. I pass null for those and stop at delayTime, leaving any later parameter to its default as the shorter calls do now. The shorter calls suggest those parameters are optional, and an optional Transform or Vector3? can only default to null, so the nulls should match what is passed implicitly today. The declaration of ParticleEffect is still worth a check on this point.

The position requirement stays. An offset needs a point to start from, and a null position gives none, so the shared helper returns early and only the emote shows. I could fall back to the follow transform's position, but that would make notes appear for calls that have none now, which is a separate decision. I do allow an accompaniment to be only a burst or only a stream: a zero count or zero play time skips that half, and the pool isn't asked for an item that would do nothing.

Callers shouldn't need to change. The jeweler emits AwwYis with a count and a position, and the loot manager emits Alert with a follow transform and no position. Neither emote has an entry in the starting list, so both calls still produce just the emote. The signatures of Emit, Play and Stop stay as they are.

With onPlay set, the accompaniment goes out once per Play call, not repeatedly for as long as a looping emote runs. Stop only reaches the emote's own effect, so a delayed accompaniment probably still appears if the emote is stopped before the delay is over. For a stream as short as 0.25 I accept that; tracking pooled items to cancel them would mean holding references to objects the pool may already have handed to someone else.

Tests should pin the starting entry first: Hum with a position and no delay yields one burst and one stream with today's values, and Hum without a position yields neither. Then a delayed Hum should pass its delay to both, an added entry for Heart should fire only for Heart, and Play should bring an accompaniment only when onPlay is true. A zero emitCount and a zero playTime each deserve a case showing that the other half still goes out. The file's opening comment describes the notes as a fixed Hum extra, so it has to be reworded along with the summary on Emit.

@@ -2,13 +2,30 @@
  * Maps each emote type to a particle effect assigned on the component and forwards emit, play and
  * stop requests to it. The map is built lazily on first access of EmoteDict and captures the
  * fourteen fields as they are at that moment; reassigning a field afterwards does not change it.
- * Emit adds a pair of music-note effects for the Hum emote when a position is given, and None is
- * ignored by Emit and Play.
+ * Emit also sends out the accompaniments configured for the emote when a position is given, which
+ * by default are the music notes of Hum; Play does so for those that ask for it. None is ignored by
+ * Emit and Play.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EmoteEmitter : MonoBehaviour {
+
+    /// <summary>
+    /// Pooled effect sent out next to an emote: a burst of emitCount particles and a stream at
+    /// emissionRate for playTime. A zero emitCount or playTime leaves that half out.
+    /// </summary>
+    [System.Serializable]
+    public class EmoteAccompaniment {
+        public EmoteType emoteType;
+        public string poolItemName;
+        public Vector3 offset;
+        public int emitCount;
+        public float emissionRate;
+        public float playTime;
+        // Emit always brings the accompaniment; Play brings it only when this is set.
+        public bool onPlay;
+    }
 
     #region Variables
 
@@ -26,6 +43,14 @@
     public ParticleEffect heartEmitter;
     public ParticleEffect correctEmitter;
     public ParticleEffect wrongEmitter;
+
+    // Starts out with the music notes of the Hum emote, 0.75 away from it on every axis.
+    public List<EmoteAccompaniment> accompaniments = new List<EmoteAccompaniment> {
+        new EmoteAccompaniment {
+            emoteType = EmoteType.Hum, poolItemName = "MusicNoteEmitter", offset = Vector3.one * 0.75f,
+            emitCount = 1, emissionRate = 1, playTime = 0.25f
+        }
+    };
 
     /// <summary>
     /// Protected and read through EmoteDict, which keeps any non-null dictionary, so a subclass can
@@ -67,7 +92,7 @@
 
     /// <summary>
     /// Virtual so a subclass can change how emotes are emitted; the nullable arguments are passed
-    /// straight through to ParticleEffect.Emit.
+    /// straight through to ParticleEffect.Emit. Accompaniments share the position and delayTime.
     /// </summary>
     public virtual void Emit(EmoteType emoteType, int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null,
         Vector3? localEulerAngles = null, float delayTime = 0, float? sortYOffset = null, Transform followTransform = null) {
@@ -78,15 +103,7 @@
 
         EmoteDict[emoteType].Emit(particleCount, position, overrides, localEulerAngles, delayTime, sortYOffset, followTransform);
 
-        // The notes need a point to offset from, so Hum without a position emits only the emote
-        // itself.
-        if (emoteType == EmoteType.Hum && position != null) {
-            // Both notes sit 0.75 away from the emote on every axis: one is emitted at once, and a
-            // second pooled emitter is played with 1 and 0.25 in the slots Play below fills with
-            // emission rate and play time.
-            PoolManager.GetPoolItem<ParticleEffect>("MusicNoteEmitter").Emit(1, (Vector3)position + Vector3.one * 0.75f, ParticleEffectOverrides.StartSpeed1p5);
-            PoolManager.GetPoolItem<ParticleEffect>("MusicNoteEmitter").Play(1, (Vector3)position + Vector3.one * 0.75f, ParticleEffectOverrides.StartSpeed1p5, 0.25f);
-        }
+        Accompany(emoteType, position, delayTime, false);
     }
 
     public void Play(EmoteType emoteType, float? emissionRate = null, Vector3? position = null, ParticleSystemOverride overrides = null,
@@ -97,6 +114,32 @@
         }
 
         EmoteDict[emoteType].Play(emissionRate, position, overrides, playTime, followTransform, localEulerAngles, delayTime, loop);
+        Accompany(emoteType, position, delayTime, true);
+    }
+
+    /// <summary>
+    /// Sends out each accompaniment configured for the emote once, after the same delay as the emote.
+    /// </summary>
+    protected void Accompany(EmoteType emoteType, Vector3? position, float delayTime, bool fromPlay) {
+        // Accompaniments need a point to offset from, so without a position only the emote shows.
+        if (position == null) {
+            return;
+        }
+
+        foreach (EmoteAccompaniment accompaniment in accompaniments) {
+            if (accompaniment.emoteType != emoteType || (fromPlay && !accompaniment.onPlay)) {
+                continue;
+            }
+
+            Vector3 point = (Vector3)position + accompaniment.offset;
+
+            if (accompaniment.emitCount > 0) {
+                PoolManager.GetPoolItem<ParticleEffect>(accompaniment.poolItemName).Emit(accompaniment.emitCount, point, ParticleEffectOverrides.StartSpeed1p5, null, delayTime);
+            }
+            if (accompaniment.playTime > 0) {
+                PoolManager.GetPoolItem<ParticleEffect>(accompaniment.poolItemName).Play(accompaniment.emissionRate, point, ParticleEffectOverrides.StartSpeed1p5, accompaniment.playTime, null, null, delayTime);
+            }
+        }
     }
 
     public void Stop(EmoteType emoteType) {
